The endless mode tests check the sidewalk rule in one direction only: the car goes onto the sidewalk, points switch off, and the test ends there. If points stayed off after the car returned to the road, nothing would fail, though a player would lose the rest of the run's score. Please cover the return to the road too, and make sure frozen points are not just those of a standing car. The sidewalk rule should have its own test, and a failed check in either test must not leave the throttle held down.

The sidewalk check sits at the end of the test about the speed cap, distance, points and camera. After twelve seconds of throttle the car is shifted five units to the right. Half a second later driveOnSidewalk has to be true and the screen has to carry "message Earn points OFF". One more second passes, the Points text must not have changed, and the throttle is released. The car never goes back to the road, so only half of the rule is pinned.

That gap is worth closing because the missing half is what a player would feel. Suppose the flag, once set, were never cleared. If the display reads "1.234" on the sidewalk, Shown gives 1234, a second later it gives 1234 again, and the present test is satisfied. It would be just as satisfied if the score stayed at 1234 for the rest of the run. With the return covered, the last check asks whether the new reading is greater than 1234, and 1234 is not, so the fault shows.

There is a second hole in the frozen-points check. A car that has come to a halt probably earns nothing either, so unchanged points alone do not prove that the sidewalk is the reason. If the shift had wedged the car against something and its speed were 0, the present lines would still pass. I want the speed checked right after the points comparison. Requiring kmh above 10 is a low bar for a car that has just had twelve seconds of throttle, and it rules out the standing car without tying the test to an exact speed on the sidewalk.

I give the rule its own test and do not lengthen the existing one. The current name speaks of speed, distance, points and the camera and says nothing of the sidewalk, so a failure there points the reader the wrong way. Any failure in the earlier checks also keeps the sidewalk part from running at all. The price is a second twelve-second drive. I keep that length on purpose, because the existing sidewalk checks already rely on the state the car is in at that moment, and a shorter run-up might put it at another speed or on another stretch.

The throttle matters here as well. The present test sets Vertical to 1 directly and sets it back to 0 only in its last statement. If the message check throws, that statement is skipped and the axis stays at 1, which probably spills into whichever test runs next. Drive already releases in finally, so both tests can use it. In the first one the checks come straight after the twelve seconds, with no wait in between, so they read the same moment as before.

For the sidewalk test this means several short Drive calls in place of one long hold. Between two calls the axis goes to 0 and back to 1, but the only thing inside Drive that lets time pass is Player.Wait, so the car should not see a gap. That is not obvious to someone reading the test, so it deserves a comment on Drive itself. I prefer this to giving Drive a callback to run while the throttle is held, which would add a parameter and a level of nesting for no extra coverage.

For the way back, shifting five units to the left is the tempting mirror image, but the car may drift sideways while it drives on the sidewalk. I remember its x before leaving and restore exactly that. With a lane at x = 2, the car goes to 7, perhaps drifts to 6.5, and returns to 2, where a plain left shift would put it at 1.5. Its y and z stay whatever they have become, so it keeps its progress along the road.

The test should therefore pin five things in order: the flag is off before the shift, on with its message after it, the points hold while the car still moves, the flag is off again on the road, and the points end above the frozen value. I do not ask for a message on the return, since I have no wording to rely on. How quickly scoring resumes still has to be checked against the game; half a second to settle and one more second of driving is probably enough at this speed.

@@ -1,7 +1,8 @@
 /*
  * Plays endless mode in a city without traffic. The tests cover speed, distance and points, the
- * sidewalk rule, running out of fuel, crashes, tile streaming, pause, the camera, car sound setups
- * and the multipliers. Drive holds the throttle for a set time and releases it in finally. Shown
+ * sidewalk rule off the road and back on it, running out of fuel, crashes, tile streaming, pause,
+ * the camera, car sound setups and the multipliers. Drive holds the throttle for a set time and
+ * releases it in finally, so a failed check after it cannot leave the throttle down. Shown
  * reads a GUI number after removing its thousands dots. Tests that change shared registry data put
  * it back in finally.
  */
@@ -19,6 +20,10 @@
 	/// </summary>
 	static float Shown(string name) { return float.Parse(Game.Find<GUIText>(name).text.Replace(".", ""), System.Globalization.CultureInfo.InvariantCulture); }
 
+	/// <summary>
+	/// Holds the throttle for the given time. Only the wait lets time pass, so calls made one
+	/// after another drive on as if the throttle had stayed down.
+	/// </summary>
 	static void Drive(float seconds)
 	{
 		Input.SetAxis("Vertical", 1);
@@ -32,8 +37,7 @@
 		Assert.Equal(0, Shown("Speed"));
 		// Entering the run counts as one try.
 		Assert.Equal(1, gPlayer.Statistics.TotalTries);
-		Input.SetAxis("Vertical", 1);
-		Player.Wait(12);
+		Drive(12);
 		// Twelve seconds of throttle reach the cap, which reads 88 to 93 on the speed display.
 		Assert.InRange(Shown("Speed"), 88, 93);
 		Assert.True(gp.pTrans.GetComponent<Drivetrain>().gear > 2);
@@ -47,16 +51,36 @@
 		// The camera stays 4 to 9 units from the car and behind it on z.
 		Assert.True(cam.position.z < gp.pTrans.position.z);
 		Assert.True(Object.FindObjectOfType<GameMusicControl>().gameObject.GetComponentInChildren<AudioSource>().isPlaying);
+	}
+
+	[Fact]
+	public void TheSidewalkStopsThePointsAndTheRoadGivesThemBack()
+	{
+		GamePlayHandler gp = ToEndless();
+		Drive(12);
+		Assert.False(gp.driveOnSidewalk);
+		// The car's x on the road is kept so that it can be put back exactly there.
+		float lane = gp.pTrans.position.x;
 
 		gp.pTrans.position += Vector3.right * 5; // onto the sidewalk
-		Player.Wait(0.5f);
+		Drive(0.5f);
 		Assert.True(gp.driveOnSidewalk);
 		Assert.Contains("message Earn points OFF", Player.Screen());
-		// With points off on the sidewalk, the points are unchanged a second later.
+		// With points off on the sidewalk, the points are unchanged a second later, although the
+		// car is still moving.
 		float points = Shown("Points");
-		Player.Wait(1);
+		Drive(1);
 		Assert.Equal(points, Shown("Points"));
-		Input.SetAxis("Vertical", 0);
+		Assert.True(gp.pGet.kmh > 10);
+
+		Vector3 back = gp.pTrans.position;
+		back.x = lane;
+		gp.pTrans.position = back; // onto the road again
+		Drive(0.5f);
+		Assert.False(gp.driveOnSidewalk);
+		// On the road the points rise again above the value they were held at.
+		Drive(1);
+		Assert.True(Shown("Points") > points);
 	}
 
 	[Fact]
